When the options window is closed with unsaved changes, the confirmation says only that something is unsaved. Have it also say which settings and save targets differ, keeping the message short when there are many, so that people can judge whether discarding them is safe.

Window_Closing returns early when HasChanges is false and otherwise asks one fixed question. HasChanges already compares the two radio choices with loadedUseNotebookLm and loadedUseAiWorkspace and then looks for any row whose Changed is true, but it reduces all of that to a bool. By the time the dialog opens, the knowledge of what differs is gone, and someone who touched a row by accident gets the same sentence as someone who changed everything on purpose.

I want the comparisons to produce names, with HasChanges simply asking whether there are any. Building a second list beside the existing checks would also work, but then a future option could be added to one and forgotten in the other, giving a confirmation with nothing named or a change that is never asked about. The canEdit check stays in front, so a read-only screen still reports no changes, and a radio whose IsChecked is null still counts as not used. Evaluation also still stops at the first difference when only the bool is needed.

Suppose only the AI workspace choice is flipped. Today the text is 「保存していない変更があります。保存せずに戻りますか？」; with the new lines it becomes 「保存していない変更があります（AI ワークスペース）。保存せずに戻りますか？」. The number of targets comes from the loaded options, so I spell out three names at most and count the rest. If both choices and targets A, B and C are changed, the part in brackets reads 「NotebookLM、AI ワークスペース、A ほか 2 件」. I keep it all in one sentence, because how the dialog lays out line breaks would still have to be checked.

The title, the buttons and the rule that anything but Yes cancels the close are untouched. A test should pin down that a choice flipped and flipped back gives no name and no question, that exactly three changes show no remainder, and that a fourth gives 「ほか 1 件」. It should also confirm that the order is the two choices first and then the targets in row order, since that decides which names survive the limit.

@@ -195,11 +195,19 @@
                 // A read-only screen never reports changes, so closing it never asks for
                 // confirmation.
                 if (!canEdit) return false;
-                // A radio whose IsChecked is null counts as "not used".
-                if ((UseRadio.IsChecked == true) != loadedUseNotebookLm) return true;
-                if ((AiWsUseRadio.IsChecked == true) != loadedUseAiWorkspace) return true;
-                return rows.Any(x => x.Changed);
-            }
+                return ChangedNames().Any();
+            }
+        }
+
+        /// <summary>
+        /// 読んだ値から変えたところの名前。二つの「使う／使わない」、保存の対象の順に返します。
+        /// </summary>
+        private IEnumerable<string> ChangedNames()
+        {
+            // A radio whose IsChecked is null counts as "not used".
+            if ((UseRadio.IsChecked == true) != loadedUseNotebookLm) yield return "NotebookLM";
+            if ((AiWsUseRadio.IsChecked == true) != loadedUseAiWorkspace) yield return "AI ワークスペース";
+            foreach (var row in rows.Where(x => x.Changed)) yield return row.Name;
         }
 
         public IReadOnlyList<Row> Rows => rows;
@@ -254,9 +262,14 @@
         private void Window_Closing(object? sender, CancelEventArgs e)
         {
             if (!HasChanges) return;
+            // Only the first few names are spelled out, so many changed targets keep the text short.
+            const int maxNames = 3;
+            var names = ChangedNames().ToList();
+            var changed = string.Join("、", names.Take(maxNames));
+            if (names.Count > maxNames) changed += $" ほか {names.Count - maxNames} 件";
             var answer = BrilevioDialog.Show(
                 this,
-                "保存していない変更があります。保存せずに戻りますか？",
+                $"保存していない変更があります（{changed}）。保存せずに戻りますか？",
                 appName,
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Question,
